The test for writing edited alternative-specific rules back to the model cannot tell the rule's two levels apart. After its one selection, both levels are expected to hold the same conditional attributes. An editor that swaps the levels, or applies a selection to every level, would still pass. Each level must be seen to get its own set back, with the untouched level exactly as it was. Clearing a conditional attribute needs the same proof, because only selecting is exercised today. The checks on the dirty state and on excluded attributes must stay at least as strict.

The write-back test starts from a rule in which level 1 depends on attribute 2 and level 2 on attributes 2 and 3. It selects attribute 3 for level 1, calls `ToModel` and expects {2, 3} under both keys. The comment in `BrandRule` says as much: the selection makes both sets equal. That equality is the weakness, because the two final assertions compare different keys against the same value and say nothing about which level's data ended up where.

Two plausible faults show it. Suppose `ToModel` stored level 1's set under key 2 and level 2's under key 1. The edited level 1 holds {2, 3} and the untouched level 2 holds {2, 3}, so the swap leaves no trace. Or suppose selecting an attribute set it on every level of the rule. Attribute 3 is already in level 2, so that set stays {2, 3} and the test passes again. I have no sign that the view model does either of these, but telling levels apart is the point of a rule that keeps a set per level, so the test ought to notice.

The cause lies in the fixture and not in the assertions. With three attributes and attribute 1 as the primary, only 2 and 3 can be conditional, and level 2 already holds both. Any addition to level 1 therefore makes it equal to level 2. I give the table a fourth attribute, Colour, which neither level uses at first, and the test selects that one for level 1. The expected result becomes {2, 4} for level 1 and {2, 3} for level 2. A swap now puts {2, 3} under key 1 and fails, and a selection that leaks to all levels turns level 2 into {2, 3, 4} and fails too.

A smaller alternative is to keep three attributes and start level 2 from {3} alone. Selecting 3 for level 1 would then give {2, 3} against {3}, which is also distinct. I prefer not to, because the exclusion test shares `BrandRule` and takes attribute 3 out of the offer. Level 2 would be left with nothing but an excluded attribute, and that test would start to depend on how the view model treats such a level, which is a separate question. The fourth attribute leaves the rule's own data alone and changes only the comment that describes it.

Clearing deserves its own case, since it is the opposite edit and the present test only ever sets `IsSelected` to true. The new test clears attribute 2 on level 2. Starting from {2} and {2, 3}, the result must be {2} and {3}. Attribute 2 is the one both levels share, so a clear that reaches across levels would empty level 1 and be caught. Clearing attribute 3 instead would leave both levels at {2} and bring back the very ambiguity I am removing. Editing the second level also means that both positions in `Levels` are used for an edit across the two tests.

That case relies on `Levels[1]` being level 2. The existing comment states that `Levels[0]` is level 1, so the order is very probably that of the attribute's levels. If it were not, the distinct expected sets would expose it at once. I also check `IsDirty` and the callback count there, since clearing is as much an edit as selecting is. Each test makes exactly one edit, so expecting one call is the same expectation the present test already has, and I avoid deciding what a second edit should do to the count.

The exclusion test uses the same table, so its expected result has to follow. Today attribute 1 has the rule, attribute 3 is the excluded one, and {2} is left. With attribute 4 present the answer becomes {2, 4}. The check stays exact and says slightly more than before, because it now shows that several attributes can remain on offer. I expect them in table order, which is the natural order for such a list but is still an inference about the view model.

One oddity there is worth a remark: the call passes 2 in `excludedAttributes`, while the assertions treat attribute 3 as excluded. The excluded list probably holds zero-based positions, whereas rules use numbers that start at 1. I leave the argument as it is and let a short comment say which attributes are taken, so that the expected {2, 4} is easy to follow.

What remains is wording that would otherwise become false. The header speaks of a three-attribute table and of a first and a second test, the fixture summary gives the numbers 1 to 3, and the helper is called `ThreeAttributes`. The helper is private, so renaming it to `FourAttributes` affects only the calls in this class. No production code is involved, so nothing changes for users of the editor.

@@ -1,9 +1,9 @@
 /*
- * Builds an alternative-specific rule editor view model from a three-attribute table and one rule
- * whose primary attribute is 1. The first test selects an extra conditional attribute and checks
- * that ToModel writes both levels back and that the dirty callback runs exactly once. The second
- * test passes one attribute as excluded, with another already used by the rule, and checks which
- * primary attributes remain available.
+ * Builds an alternative-specific rule editor view model from a four-attribute table and one rule
+ * whose primary attribute is 1. The first two tests select and clear a conditional attribute of
+ * one level and check that ToModel writes each level back with its own set and that the dirty
+ * callback runs exactly once. The last test passes one attribute as excluded, with another
+ * already used by the rule, and checks which primary attributes remain available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +21,13 @@
     public class AltSpecRulesViewModelTests
     {
         /// <summary>
-        /// Brand, Engine and Price each get two numeric levels valued 1 and 2; the tests refer to
-        /// the attributes by the numbers 1 to 3.
+        /// Brand, Engine, Price and Colour each get two numeric levels valued 1 and 2; the tests
+        /// refer to the attributes by the numbers 1 to 4.
         /// </summary>
-        private static AttributeTable ThreeAttributes()
+        private static AttributeTable FourAttributes()
         {
             var table = new AttributeTable();
-            foreach (var label in new[] { "Brand", "Engine", "Price" })
+            foreach (var label in new[] { "Brand", "Engine", "Price", "Colour" })
             {
                 table.Add(new Attribute(label, default(AttributeRankOrder), false, VariableType.Numeric,
                     new[] { new AttributeLevel(label + " 1", 1), new AttributeLevel(label + " 2", 2) }));
@@ -37,8 +37,8 @@
 
         private static AlternativeSpecificRuleInfo BrandRule()
         {
-            // Level 1 depends on attribute 2 only and level 2 on attributes 2 and 3, so selecting
-            // attribute 3 for level 1 makes both sets equal.
+            // Level 1 depends on attribute 2 only and level 2 on attributes 2 and 3. Attribute 4 is
+            // in neither set, so selecting it for one level keeps the two levels distinguishable.
             var rule = new AlternativeSpecificRule { PrimaryAttribute = 1 };
             rule.ConditionalAttsByLevel[1] = new SortedSet<int> { 2 };
             rule.ConditionalAttsByLevel[2] = new SortedSet<int> { 2, 3 };
@@ -49,20 +49,37 @@
         public void EditedRulesAreWrittenBackAndMarkTheEditorDirty()
         {
             int dirtyCalls = 0;
-            var viewModel = AltSpecRulesViewModel.Create(null, BrandRule(), ThreeAttributes(), null, () => dirtyCalls++);
+            var viewModel = AltSpecRulesViewModel.Create(null, BrandRule(), FourAttributes(), null, () => dirtyCalls++);
             Assert.False(viewModel.IsDirty);
 
             // Levels[0] is level 1, which so far held only attribute 2; after this selection the
-            // written rule must hold {2, 3} for it.
-            viewModel.AltSpecRules[0].Levels[0].ConditionalAttributes.Single(a => a.Attribute == 3).IsSelected = true;
+            // written rule must hold {2, 4} for it and still {2, 3} for level 2.
+            viewModel.AltSpecRules[0].Levels[0].ConditionalAttributes.Single(a => a.Attribute == 4).IsSelected = true;
 
             var written = new AlternativeSpecificRuleInfo();
             viewModel.ToModel(written);
             Assert.True(viewModel.IsDirty);
             Assert.Equal(1, dirtyCalls);
             Assert.Equal(1, written.Single().PrimaryAttribute);
-            Assert.Equal(new[] { 2, 3 }, written.Single().ConditionalAttsByLevel[1]);
+            Assert.Equal(new[] { 2, 4 }, written.Single().ConditionalAttsByLevel[1]);
             Assert.Equal(new[] { 2, 3 }, written.Single().ConditionalAttsByLevel[2]);
+        }
+
+        [Fact]
+        public void ClearingAnAttributeForOneLevelLeavesTheOtherLevelAlone()
+        {
+            int dirtyCalls = 0;
+            var viewModel = AltSpecRulesViewModel.Create(null, BrandRule(), FourAttributes(), null, () => dirtyCalls++);
+
+            // Both levels hold attribute 2; clearing it for level 2 must not take it from level 1.
+            viewModel.AltSpecRules[0].Levels[1].ConditionalAttributes.Single(a => a.Attribute == 2).IsSelected = false;
+
+            var written = new AlternativeSpecificRuleInfo();
+            viewModel.ToModel(written);
+            Assert.True(viewModel.IsDirty);
+            Assert.Equal(1, dirtyCalls);
+            Assert.Equal(new[] { 2 }, written.Single().ConditionalAttsByLevel[1]);
+            Assert.Equal(new[] { 3 }, written.Single().ConditionalAttsByLevel[2]);
         }
 
         [Fact]
@@ -70,11 +87,12 @@
         {
             // No dirty callback is passed here; only the excluded-attributes list changes what the
             // view model offers.
-            var viewModel = AltSpecRulesViewModel.Create(null, BrandRule(), ThreeAttributes(), null, excludedAttributes: new[] { 2 });
+            var viewModel = AltSpecRulesViewModel.Create(null, BrandRule(), FourAttributes(), null, excludedAttributes: new[] { 2 });
 
+            // Attribute 1 already has the rule and attribute 3 is excluded, which leaves 2 and 4.
             Assert.False(viewModel.CanAddRule(1));
             Assert.False(viewModel.CanAddRule(3));
-            Assert.Equal(new[] { 2 }, viewModel.AvailablePrimaryAttributes.Select(a => a.Attribute));
+            Assert.Equal(new[] { 2, 4 }, viewModel.AvailablePrimaryAttributes.Select(a => a.Attribute));
             Assert.DoesNotContain(viewModel.AltSpecRules[0].Levels[0].ConditionalAttributes, a => a.Attribute == 3);
         }
     }
